When a two-column grid is laid out as a list, some of its content can be handled twice and some not at all. The last piece of content alone decides whether the attempt succeeded, so a refusal there sends the whole grid round again. Labels that mark no content vanish, as do label cells after a line with several cells and labelled items that are neither lists nor grids.

Each label cell and content piece should be offered for layout exactly once. A grid where no label marks any content should be treated as an ordinary grid.

The trouble starts with how TryLayoutList learns whether it succeeded. It calls LayoutContent, which lays out pieces as it goes and overwrites flag on every turn of the loop. Whatever the last segment or item answers becomes the answer for the whole grid. By that time the earlier pieces have already been laid out, so a false no longer means that nothing happened.

That matters because a false from TryLayoutList is never final: the comment on CanHandle says the element then goes to the base handler. Take list content with two segments, where a bullet overlaps the first and nothing overlaps the second. The first goes to LayoutList, which returns true. If the base handler refuses the second, flag ends as false and the entire grid goes to the base handler, including the segment just laid out. With the segments the other way round, the refusal is overwritten by true and the grid is handled once. The outcome should not hang on that order.

The stray label cells have the same problem. TryLayoutList passes the unmatched grid to the base handler whatever the content result was, and the comment there says so. If the content is not an ElementGroup2, or LayoutContent reports false, those cells are handled once on their own and then again as part of the whole grid.

Then there are cells that nobody handles. A label that joins a group but overlaps no segment or item is never looked at again: it is not among the unmatched cells, and no piece carries it. CollectLabels also breaks out of its loop at the first column whose cell count is not one, so that column and every later one reach neither the groups nor the unmatched grid. And in LayoutGrid a labelled item that is neither an ElementList2 nor a GridElement falls past both branches. Its parent is changed, its labels are dropped and no handler is asked about it.

I want to decide first and lay out second. PairContent walks the content and records each piece together with the labels SelectGroups finds for it. If no piece has a label it returns null, and TryLayoutList returns false before anything has been laid out. If at least one piece has a label, the grid is a list, and from then on the answer is true. A false then carries the meaning that the fallback in CanHandle relies on.

The smaller alternative is to keep the single loop and combine the results, with either an or or an and. An and would make double handling more common, because any refused piece would send the whole grid back. An or would cure the two-segment case but would still discover too late that no label marks anything, after the content pieces had each been sent off separately. Undoing work already done is not realistic either, since the handlers act on the shared Context. Settling the matter beforehand avoids all of this.

A refused piece in the middle is already passed over today, and only a refused last piece makes a difference. Under the new flow a refusal anywhere is passed over. That piece has been offered to the handler chain once, and sending it again inside the whole grid would repeat its neighbours for a second try at the same element. I therefore let LayoutContent and LayoutGrid return nothing, so no caller can mistake a late result for a decision.

For the leftover cells I collect plain elements in an ArrayList instead of adding them to a GridElement at once. AddElement probably ties an element to its new container, and a grid that is turned down should not have had its cells moved into another one. LayoutStrays builds that grid only after the content is done, which is also when the present code handles it. AddIdleLabels puts the labels that no piece carries into the same list, so they travel with the other strays. They come after the cells that formed no label, which I accept because the whole set is still handed over as one grid.

To tell whether a label is in use, ContentPiece compares references instead of calling Contains. I do not want the check to depend on how ListLabel defines equality; two bullets could plausibly compare as equal while only one of them marks anything. The labels in a piece should be the very objects held in the groups, so reference comparison is exact.

In CollectLabels, a column with several cells now hands all of them to the strays and the walk continues. Suppose there are three columns: a bullet, a column with two cells, and another bullet. At present the groups hold one label, and both the pair and the second bullet are lost. Afterwards the two cells are strays and the second bullet is considered as a label. The current run stays open across such a column, just as it already does across a single cell with no label. A column with no cells simply contributes nothing.

In LayoutGrid the branch for a nested grid already has the shape that other labelled items need: an empty list that carries the labels, then the item through CanHandle, then the new Context height. I widen that branch to every labelled item that is not an ElementList2. A nested grid takes the same steps as before, and an item of any other type is now offered to the handlers and gets its labels passed to LayoutList. The unlabelled branch keeps its flush, its refreshed baseline and the reattachment to the grid.

One side effect remains on the declining path. ArrangeInline still has to run before the pairing, since it probably settles which items exist and where they sit, so grid content that turns out to have no labelled item has been arranged by the time it is turned down. That is no worse than today, when LayoutGrid arranges it in every case. Parents are changed only once the decision is made, so a declined grid goes to the base handler with its items still attached where they were.

There is one visible difference in a case that works after a fashion today. When labels form but overlap no content, each piece currently goes to the handlers separately and the labels disappear. Such a grid now goes to the base handler whole, as an ordinary grid with its left cell intact. I think that is right, because nothing in it shows that the left cell marks the right one.

Tests should use a recording handler as next and count how often each element arrives. The first case is the two-segment one with a refusal on the unlabelled last segment, where CanHandle should return true and the whole grid should never reach the recorder. The second has labels that overlap nothing, where the grid should arrive once and none of its cells on their own. Others should cover an idle label beside a used one, a several-cell column between two bullets, and a labelled item that is neither list nor grid. In each of them no element should arrive twice.

@@ -1,8 +1,9 @@
 /*
  * Lays out a two-column grid as a list, with labels (bullets or numberings) in the first row's
  * left cell and the content they mark in the right cell. CollectLabels turns the label cells into
- * groups of consecutive labels. Cells that form no label go to the base handler as one grid.
- * LayoutContent pairs each content segment or grid item with the labels it vertically overlaps.
+ * groups of consecutive labels, and PairContent pairs each content segment or grid item with the
+ * labels it vertically overlaps. Nothing is laid out until at least one such pair is known.
+ * Label cells that form no label or mark no content go to the base handler as one grid.
  * Pieces with no overlapping label fall back to the handler chain, and queued children are moved
  * into the context's applied style before that fallback and after a successful list layout.
  */
@@ -31,7 +32,8 @@
     /// <summary>
     /// Only a fully valid grid whose first row has exactly two cells is tried as a list. If that
     /// attempt returns false, or the element is anything else, the element goes to the base
-    /// handler, so a false from TryLayoutList is never the final answer.
+    /// handler, so a false from TryLayoutList is never the final answer. It also means that no part
+    /// of the grid has been laid out yet, so the base handler repeats nothing.
     /// </summary>
     internal override bool CanHandle(LayoutElement element)
     {
@@ -59,69 +61,87 @@
     }
 
     /// <summary>
-    /// Returns false if the first row's left cell is not an ElementList2, if no label group forms,
-    /// or if laying out the content reports false.
+    /// Decides first and lays out second. Returns false, with nothing laid out, if the first row's
+    /// left cell is not an ElementList2, if its right cell is neither a list nor a grid, if no label
+    /// group forms, or if no label marks any content. Once layout has begun the result is true, even
+    /// when a handler refuses a single piece.
     /// </summary>
     private bool TryLayoutList(GridElement grid)
     {
-      bool flag = false;
       ElementList2 labels = ((ElementGroup2) grid).GetItemAt(0).GetItemAt(0) as ElementList2;
-      if (labels != null)
-      {
-        GridElement unmatched = new GridElement(true);
-        ArrayList groups;
-        if (this.CollectLabels(labels, out groups, unmatched))
-        {
-          ElementGroup2 content = ((ElementGroup2) grid).GetItemAt(0).GetItemAt(1) as ElementGroup2;
-          if (content != null)
-            flag = this.LayoutContent(content, groups);
-          // Label cells that formed no label are still handled, as a single grid, through the base
-          // handler, whatever the content result was.
-          if (unmatched.ElementCount() != 0)
-            base.CanHandle(unmatched);
-        }
-      }
-      return flag;
-    }
-
-    /// <summary>
-    /// List content is split by CurveFitter.GetSegments and grid content goes through LayoutGrid;
-    /// any other type returns false. The result reflects only the last segment or item processed.
-    /// </summary>
-    private bool LayoutContent(ElementGroup2 content, ArrayList groups)
-    {
-      bool flag = false;
+      ElementGroup2 content = ((ElementGroup2) grid).GetItemAt(0).GetItemAt(1) as ElementGroup2;
+      ArrayList groups;
+      ArrayList strays;
+      if (labels == null || content == null || !this.CollectLabels(labels, out groups, out strays))
+        return false;
+      ArrayList pieces = this.PairContent(content, groups);
+      if (pieces == null)
+        return false;
+      ContentLayout.AddIdleLabels(groups, pieces, strays);
+      this.LayoutContent(content, pieces);
+      this.LayoutStrays(strays);
+      return true;
+    }
+
+    /// <summary>
+    /// Splits the content into pieces and notes the labels that overlap each one, without laying
+    /// anything out. List content is split by CurveFitter.GetSegments and grid content yields its
+    /// items once they are arranged. Returns null when no label marks any piece, which is always so
+    /// for content of any other type.
+    /// </summary>
+    private ArrayList PairContent(ElementGroup2 content, ArrayList groups)
+    {
+      ArrayList pieces = new ArrayList();
+      ElementList2 list = content as ElementList2;
+      GridElement grid = content as GridElement;
+      if (list != null)
+      {
+        ElementGroup2 segments = new ElementGroup2(CurveFitter.GetSegments(list));
+        foreach (LayoutItem item in segments)
+          pieces.Add((object) new ContentPiece(item.Element, this.SelectGroups(item.Element, groups)));
+      }
+      else if (grid != null)
+      {
+        LayoutArranger.ArrangeInline(grid);
+        foreach (LayoutItem item in grid)
+          pieces.Add((object) new ContentPiece(item.Element, this.SelectGroups(item.Element, groups)));
+      }
+      foreach (ContentPiece piece in pieces)
+      {
+        if (piece.Labels != null)
+          return pieces;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Lays out the pieces found by PairContent: the segments of a list here, the items of a grid
+    /// through LayoutGrid.
+    /// </summary>
+    private void LayoutContent(ElementGroup2 content, ArrayList pieces)
+    {
       ElementList2 list = content as ElementList2;
       if (list != null)
       {
-        ElementGroup2 segments = new ElementGroup2(CurveFitter.GetSegments(list));
-        foreach (LayoutItem item in segments)
-        {
-          ArrayList matched = this.SelectGroups(item.Element, groups);
-          if (matched == null)
+        foreach (ContentPiece piece in pieces)
+        {
+          if (piece.Labels == null)
           {
             this.FlushPending();
             // A segment no label overlaps is reparented to the content's grandparent, outside the
             // list cell, before the base handler lays it out.
-            item.Element.Parent = content.Parent.Parent;
-            flag = base.CanHandle(item.Element);
+            piece.Element.Parent = content.Parent.Parent;
+            base.CanHandle(piece.Element);
           }
           else
           {
-            ArrayList itemGroups = new ArrayList();
-            itemGroups.Add((object) matched);
-            item.Element.Parent = list.Parent;
-            flag = this.LayoutList((ElementList2) item.Element, itemGroups);
+            piece.Element.Parent = list.Parent;
+            this.LayoutList((ElementList2) piece.Element, piece.AsGroups());
           }
         }
       }
       else
-      {
-        GridElement grid = content as GridElement;
-        if (grid != null)
-          flag = this.LayoutGrid(grid, groups);
-      }
-      return flag;
+        this.LayoutGrid((GridElement) content, pieces);
     }
 
     private bool LayoutList(ElementList2 list, ArrayList groups)
@@ -129,46 +149,37 @@
       return true;
     }
 
-    private bool LayoutGrid(GridElement grid, ArrayList groups)
-    {
-      bool flag = false;
-      LayoutArranger.ArrangeInline(grid);
-      foreach (LayoutItem item in grid)
-      {
-        ArrayList matched = this.SelectGroups(item.Element, groups);
-        item.Element.Parent = item.Element.Parent.Parent;
-        if (matched == null)
+    private void LayoutGrid(GridElement grid, ArrayList pieces)
+    {
+      foreach (ContentPiece piece in pieces)
+      {
+        LayoutElement element = piece.Element;
+        element.Parent = element.Parent.Parent;
+        if (piece.Labels == null)
         {
           this.FlushPending();
           // Unlabelled items are handled from the grid's grandparent with a refreshed baseline,
           // then reattached to the grid.
-          item.Element.Parent = grid.Parent.Parent;
-          ElementHandler.UpdateBaseline(item.Element, this.Context);
-          flag = this.CanHandle(item.Element);
-          item.Element.Parent = grid;
-        }
-        else if (item.Element is ElementList2)
-        {
-          ArrayList itemGroups = new ArrayList();
-          itemGroups.Add((object) matched);
-          flag = this.LayoutList((ElementList2) item.Element, itemGroups);
-        }
-        else if (item.Element is GridElement)
-        {
-          ArrayList itemGroups = new ArrayList();
-          itemGroups.Add((object) matched);
-          // A labelled nested grid gets an empty list carrying its labels, then the grid itself
-          // goes back through CanHandle.
+          element.Parent = grid.Parent.Parent;
+          ElementHandler.UpdateBaseline(element, this.Context);
+          this.CanHandle(element);
+          element.Parent = grid;
+        }
+        else if (element is ElementList2)
+          this.LayoutList((ElementList2) element, piece.AsGroups());
+        else
+        {
+          // Any other labelled item, a nested grid included, gets an empty list carrying its
+          // labels, then the item itself goes back through CanHandle.
           ElementList2 list = new ElementList2();
-          list.Parent = item.Element.Parent;
-          this.LayoutList(list, itemGroups);
-          flag = this.CanHandle(item.Element);
+          list.Parent = element.Parent;
+          this.LayoutList(list, piece.AsGroups());
+          this.CanHandle(element);
           // Context height becomes the span from the parent's top to the item's bottom, e.g.
           // parent Y 100 and item Bottom 340 give 240.
-          this.Context.Height = item.Element.Bounds.Bottom - item.Element.Parent.Bounds.Y;
-        }
-      }
-      return flag;
+          this.Context.Height = element.Bounds.Bottom - element.Parent.Bounds.Y;
+        }
+      }
     }
 
     private ArrayList SelectGroups(LayoutElement element, ArrayList groups)
@@ -213,25 +224,31 @@
     }
 
     /// <summary>
-    /// Walks the label cells by column and stops at the first column whose cell count is not one. A
+    /// Walks the label cells by column. Cells that form no label are returned as strays, and so are
+    /// all cells of a column whose cell count is not one. A
     /// label that follows the last one in the current run extends it; otherwise the run is closed
     /// and a new one starts. For example, if B follows A but C does not follow B, the result is [A,
     /// B] and [C].
     /// </summary>
-    private bool CollectLabels(ElementList2 labels, out ArrayList groups, GridElement unmatched)
+    private bool CollectLabels(ElementList2 labels, out ArrayList groups, out ArrayList strays)
     {
       groups = new ArrayList();
+      strays = new ArrayList();
       ArrayList current = new ArrayList();
       for (int index = 0; index < labels.ColumnCount(); ++index)
       {
         if (labels.GetItemAt(index).CellCount() != 1)
-          break;
+        {
+          for (int cell = 0; cell < labels.GetItemAt(index).CellCount(); ++cell)
+            strays.Add((object) labels.GetItemAt(index).GetItemAt(cell));
+          continue;
+        }
         ArrayList numbers;
         ListLabel label = this.CreateLabel(labels, index, out numbers);
         // A cell with no label leaves the current run open, so the labels on either side can still
         // join one run.
         if (label == null)
-          ((ElementGroup2) unmatched).AddElement(labels.GetItemAt(index).GetItemAt(0));
+          strays.Add((object) labels.GetItemAt(index).GetItemAt(0));
         else if (current.Count == 0)
           current.Add((object) label);
         else if (label.Follows((ListLabel) current[current.Count - 1]))
@@ -246,6 +263,39 @@
       if (current.Count != 0)
         groups.Add((object) current);
       return groups.Count != 0;
+    }
+
+    /// <summary>
+    /// Adds the element of every label that marks no piece to the strays, so that it is still
+    /// handled.
+    /// </summary>
+    private static void AddIdleLabels(ArrayList groups, ArrayList pieces, ArrayList strays)
+    {
+      foreach (ArrayList labels in groups)
+      {
+        foreach (ListLabel label in labels)
+        {
+          bool used = false;
+          foreach (ContentPiece piece in pieces)
+            used = used || piece.IsMarkedBy(label);
+          if (!used)
+            strays.Add((object) label.Element);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hands the strays to the base handler as a single grid. The grid is built only here, after the
+    /// content is laid out, so a grid that is turned down keeps its cells.
+    /// </summary>
+    private void LayoutStrays(ArrayList strays)
+    {
+      if (strays.Count == 0)
+        return;
+      GridElement unmatched = new GridElement(true);
+      foreach (LayoutElement stray in strays)
+        ((ElementGroup2) unmatched).AddElement(stray);
+      base.CanHandle(unmatched);
     }
 
     /// <summary>
@@ -278,4 +328,40 @@
       }
       return flag;
     }
+
+    /// <summary>
+    /// One content segment or grid item with the labels that mark it. Labels is null when none does.
+    /// </summary>
+    private sealed class ContentPiece
+    {
+      internal readonly LayoutElement Element;
+      internal readonly ArrayList Labels;
+
+      internal ContentPiece(LayoutElement element, ArrayList labels)
+      {
+        this.Element = element;
+        this.Labels = labels;
+      }
+
+      // LayoutList takes a list of groups, and the labels of one piece form a single group.
+      internal ArrayList AsGroups()
+      {
+        ArrayList itemGroups = new ArrayList();
+        itemGroups.Add((object) this.Labels);
+        return itemGroups;
+      }
+
+      // Compares references, so two labels that look alike are never taken for each other.
+      internal bool IsMarkedBy(ListLabel label)
+      {
+        if (this.Labels == null)
+          return false;
+        foreach (object entry in this.Labels)
+        {
+          if (entry == (object) label)
+            return true;
+        }
+        return false;
+      }
+    }
 }
